The reward window does not cope with Show or Hide arriving while an earlier Show or Hide is still working. Hiding it partway through the reveal can leave the old reveal adding entries to a list that has just been emptied. Showing it again without hiding it first puts the new rewards among the old ones. A new reveal also starts from wherever the list was last scrolled. The latest call should win: each Show should start with an empty list at its resting position, even if that means a brief pause, and a hidden window should stay empty.

The window's work runs in coroutines, and nothing links one run to another. CoShow spreads the reveal over many frames, with a yield after creating each entry, one per frame of the slide, a 0.3 second wait, a scroll wait and a final spring back. CoHide waits for the tween and then empties the table. Each behaves as though it were the only one running, so a call that arrives in the middle of another leaves both of them writing to the same table, panel and button.

Take three rewards and a Hide that arrives while the first entry is in its 0.3 second wait, with the tween already stopped. Under the present lines CoHide destroys entry 000 and enables the button. The reveal knows nothing of this: when the wait ends it scrolls the panel and goes round the loop again, creating 001 and then 002 in a window that is supposed to be empty. If Hide lands during the slide instead, the next frame touches prefab.gameObject on a destroyed entry, and Unity raises a missing reference error inside the coroutine.

The second case is a repeated Show. The comment at the top of CoShow says that the cards on display are cleared, but the code only deactivates the table, and a few lines later it activates everything again. With two rewards left from an earlier Show, a new Show of two rewards ends with four entries, and because index starts again the names 000 and 001 are each used twice. The new rewards are then mixed in with the old ones.

The third gap is the scroll position. Nothing before the loop puts the panel back at rest. A reveal that is abandoned halfway leaves it scrolled up, and a player who drags the finished list before tapping the button leaves it wherever the drag ended. The first entry of the next reveal then slides in at an offset from the place where it belongs. This has the same cause as the other two: a run inherits whatever the previous one left behind.

The caller I know of starts Show, waits for a tap with WaitForButtonTap(true), and then yields on Hide. Since the button is disabled while entries are being added, that order probably never overlaps a reveal with a Hide. It can still inherit a dragged position if the window is used more than once. Show and Hide are public and return at once with a Coroutine, so the window itself ought to be sound when they overlap.

I want the latest call to win, so I give every run a number. CoShow and CoHide both increment latestRun as they start and keep the result in a local run. StartCoroutine executes the body up to its first yield immediately, so the number is taken at the moment of the call and neither public signature has to change. After a yield, a run compares its number with the field before it touches anything shared, and leaves if the two differ.

The obvious alternative is to stop the old coroutine from outside. I decide against it because Show hands its Coroutine to the caller: if the routine is stopped, a caller yielding on it may never resume, whereas a yield break finishes it normally. The file also uses SetActiveRecursively, which points to an old Unity, where stopping by handle is probably not available and only stopping by method name is. A boolean flag would not do either, because a new Show would have to reset it before the old run had seen it.

The position of the checks matters more than their number. One has to come right after the layout frame, before prefab.UpdateObject, and one after each slide frame, before the loop reads the entry's transform again. Another follows the 0.3 second wait, ahead of SetPanelPosition. The scroll loops need the comparison in their conditions, since all runs share one SpringPanel and an old run would otherwise sit waiting on the new run's spring. The check at the end of each entry then catches a run that left the scroll loop that way, and the last one protects the line that enables the button.

Emptying the table becomes ClearEntries, called by both CoShow and CoHide. It walks the children of table.transform instead of table.children, because the table's own list is probably refreshed only when it lays out, and an entry created earlier in the same frame could be missing from it. I still clear table.children afterwards, so that list ends up empty as it does today. Destroy is deferred to the end of the frame, so walking the transform while calling it is safe.

That deferral has another consequence: an entry created in the same frame as the clearing would be laid out alongside the dying ones. Springing the panel back before the loop takes care of it. SetDefaultPosition enables the spring, so the wait always lasts at least one frame, and the old entries are gone before the first new one exists. When the panel is already at rest the cost should be about that one frame. When it is not, there is a short pause while an empty list moves back, which I prefer to a first reward arriving in the wrong place.

CoHide needs the same care in the other direction. If Show is called while Hide is waiting for the tween, the present code goes on to destroy the new reveal's entries and enable its button. With the check after the wait, Hide leaves both alone. If two Hides overlap, the first still waits out the tween and then finishes, and the second does the emptying. With no overlap, Hide still disables the button, waits, enables it, resets the tap flag and empties the table.

A test should pin down the outcomes rather than the numbering. Hiding during the 0.3 second wait of the first of three rewards should leave no children a few frames later, where today two more appear. Showing two rewards twice in a row should end with exactly two children, named 000 and 001, where today there are four. Dragging the list, hiding and showing again should find the panel at y = 150 before the first entry is created. Finally, a caller yielding on a Show that has been overtaken should still resume.

@@ -3,8 +3,10 @@
  * the stored list. Show creates one entry per reward under the table, slides each entry in from
  * the left and scrolls the panel down to the newest one. It then springs the panel back to rest
  * and enables the reward button. WaitForButtonTap polls the flag that OnTapButton sets. Hide waits
- * for the tween to stop and destroys the created entries, so the table starts empty for the next
- * Show. While isSkip is set, the per-entry slide, waits and scrolls are left out.
+ * for the tween to stop and destroys the created entries. Show also empties the table and returns
+ * the panel to rest before it adds anything. Show and Hide may overlap: the latest call wins, and
+ * an earlier one that is still running ends without touching the list again. While isSkip is set,
+ * the per-entry slide, waits and scrolls are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +42,23 @@
 	/// SetDefaultPosition returns the panel to it.
 	/// </summary>
 	private Vector3 _defaultDraggablePanelPositon = new Vector3(0f, 150f, 0f);
+	/// <summary>
+	/// Number of the latest Show or Hide. A run whose own number differs has been overtaken and must
+	/// leave the table, the panel and the button alone.
+	/// </summary>
+	private int latestRun      = 0;
 	
 	public Coroutine Show() {
 		return StartCoroutine(CoShow());
 	}
 	
 	private IEnumerator CoShow() {
+		int run = ++latestRun;
 		isSkip = false;
 		
 		// 表示されているゲーム上のカードを全て消しておく.
 		table.gameObject.SetActiveRecursively(false);
+		ClearEntries();
 		
 		float duration = 0.5f;
 		
@@ -59,6 +68,18 @@
 		draggablePanel.showScrollBars = UIDraggablePanel.ShowCondition.WhenDragging;
 		
 		table.gameObject.SetActiveRecursively(true);
+		
+		// 前回のスクロール位置が残らないように初期位置へ戻す.
+		// This waits at least one frame, so the destroyed entries are gone before the first new one
+		// is laid out.
+		var restPanel = SetDefaultPosition(10.0f);
+		while (restPanel.enabled && run == latestRun) {
+			yield return 0;
+		}
+		if (run != latestRun) {
+			yield break;
+		}
+		
 		float time = 0f;
 		
 		// 外見を整える.
@@ -79,6 +100,11 @@
 			table.repositionNow    = true;
 			
 			yield return 0; // アニメション更新を行うために１フレーム待つ。
+			
+			// The entry may already be destroyed if another Show or Hide has taken over.
+			if (run != latestRun) {
+				yield break;
+			}
 			
 			prefab.UpdateObject();
 			
@@ -99,6 +125,9 @@
 					pos.x = -290 * (1 - t) + 270;
 					prefab.gameObject.transform.localPosition = pos;
 					yield return 0 ;
+					if (run != latestRun) {
+						yield break;
+					}
 				}
 			}
 			// 端数の為の調整.
@@ -109,13 +138,16 @@
 			
 			if (! isSkip) {
 				yield return new WaitForSeconds(0.3f);
+				if (run != latestRun) {
+					yield break;
+				}
 				// No scroll after the last entry. With three rewards, lowIndex is 1 and 2 for the
 				// scrolled entries, and the spring back after the loop covers the third.
 				if (lowIndex < presentsList.Count) {
 					var wkPanel1  = SetPanelPosition();
 					// SpringPanel disables itself once it reaches its target, and that ends this
 					// wait.
-					while (wkPanel1.enabled) {
+					while (wkPanel1.enabled && run == latestRun) {
 						yield return 0;
 					}
 				}
@@ -123,13 +155,22 @@
 			if (! isSkip) {
 				yield return new WaitForSeconds(0f);
 			}
+			if (run != latestRun) {
+				yield break;
+			}
 		}
 		
 		//すぐに次の画面が出る為待機.
 		yield return 0;
+		if (run != latestRun) {
+			yield break;
+		}
 		var wkPanel  = SetDefaultPosition(10.0f);
-		while (wkPanel.enabled) {
-			yield return 0;
+		while (wkPanel.enabled && run == latestRun) {
+			yield return 0;
+		}
+		if (run != latestRun) {
+			yield break;
 		}
 		
 		rewardButton.isEnabled = true;
@@ -198,27 +239,37 @@
 		return StartCoroutine(CoHide());
 	}
 	private IEnumerator CoHide() {
+		// From here on a reveal that is still running stops adding entries.
+		int run = ++latestRun;
 		rewardButton.isEnabled = false;
 		
 		while (tween.enabled) {
 			yield return 0;
 		}
+		// A Show or Hide called during the wait owns the list and the button now.
+		if (run != latestRun) {
+			yield break;
+		}
 		
 		rewardButton.isEnabled = true;
 		isButtonTap = false;
 		
 		
-		// カードの削除処理.."
-		List<Transform> items = table.children;
+		ClearEntries();
+	}
+	
+	/// <summary>
+	/// カードの削除処理.
+	/// </summary>
+	private void ClearEntries() {
 		// ゲーム上のカードが残っていたら削除.
-		while (items.Count > 0) {
-			if (items[0] != null) {
-				Destroy(items[0].gameObject);
-			}
-			// The first element is removed whether or not it was null, so every pass shrinks the
-			// list by one and the loop ends.
-			items.RemoveAt(0);
-		}
+		// The transform is walked rather than table.children, so that an entry the table has not
+		// laid out yet is found too. Destroy takes effect at the end of the frame.
+		foreach (Transform item in table.transform) {
+			Destroy(item.gameObject);
+		}
+		// No destroyed entry may stay behind in the table's own list.
+		table.children.Clear();
 	}
 	
 	// Use this for initialization
